The custom point window always opens on Alt/Az. Someone entering a run of HA/Dec points who closes the window and opens it again has to notice the reset and choose HA/Dec once more. If they miss it, hours and declination go in as azimuth and altitude, giving a point in the wrong part of the sky. When the window is opened again, it should start on the coordinate system used for the last point submitted from it. The first opening after the program starts should still offer Alt/Az, and nothing needs to survive a restart.

The form fills its list with two entries, `cbiAltAz` and `cbiHaDec`, and then selects `cbiAltAz` unconditionally. Both entries are instance fields and nothing outlives the instance, so every new form begins on Alt/Az whatever was used in the previous one. That is fine for a first opening, but awkward for anybody who works in hour angle and declination and closes the window between batches.

The cost is more than one extra click. The form that builds the pointing model treats `Coord0` as hours when `CoordinateType` is `HourAngle` and as degrees otherwise, and it creates this form with a plain constructor call. Suppose I choose HA/Dec, enter 2.5 and 40, and press Add: the point is 2.5 hours of hour angle, which is 37.5 degrees, at declination 40. If I close the window, reopen it and enter the same numbers without looking at the list, the present code reports `Azimuth`, so they mean azimuth 2.5 degrees and altitude 40. Both readings look plausible, so the slip is easy to overlook.

What has to be remembered is only the axis. I keep it in a private static `AddPointsAxis` field that starts as `Azimuth`, so the first form of a session still opens on Alt/Az. I cannot keep the selected list entry itself, because each form constructs its own `cbiAltAz` and `cbiHaDec`, and an entry from a closed form is not one of the objects in the new list. The value is therefore stored and matched against the new form's entries.

There are two moments when the choice could be recorded: when the selection changes, or when Add is pressed. I prefer Add. Flipping the list to see what the other system asks for and then closing says little about what the user works in, while submitting a point says it clearly. With the example above, pressing Add on HA/Dec stores `HourAngle`, and the next form selects `cbiHaDec`. If I only switch to HA/Dec and close, the stored value stays `Azimuth` and the next form opens on Alt/Az, as it does today.

In the Add handler I store the axis before raising `AddPointClicked`. The subscriber is free to do anything, including closing this form or failing, and the user's choice of system is already settled at that point. The event keeps its signature and still fires once per press, so a subscriber reads the same three properties in the same way. It also means the choice is remembered even if a subscriber turns the point down, which suits me, because the user would probably retry in the same system.

To select the remembered system I look through the combo box items for the one whose `Value` equals the stored axis. A two-way conditional would be shorter, but it would need changing whenever the list gains an entry, and forgetting that would quietly restore the wrong system. If no entry matches, the lookup returns `cbiAltAz`, so the form always has a selection and the cast in the `CoordinateType` getter has something to work on. With today's two entries that fallback is never reached, since only values taken from the list are ever stored.

The selection is still made once, through `SelectedItem`, after both entries are in the list. The header says that changing the selection relabels both value rows, so a form that starts on HA/Dec should show matching names and units; that is worth confirming in a test. I leave the typed numbers out of this: only the coordinate system carries over. Writing it to the settings would bring in a stored format for a small convenience, so I keep it in memory only.

A test should pin down that a form opened after an Add on HA/Dec reports `HourAngle` before anything is touched, that switching without adding leaves the next form where it was, and that going back to Alt/Az and adding restores `Azimuth`. Because the field is static, tests in one process share it, so any test that relies on the Alt/Az start should either run without an earlier HA/Dec submission or put the value back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick Alt/Az or HA/Dec and enter two values, then raises AddPointClicked so a
  * subscriber can read CoordinateType, Coord0 and Coord1. Changing the selection relabels both
- * value rows through the label templates.
+ * value rows through the label templates. A new form starts with the coordinate type of the last
+ * point submitted in this session.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 
 		private readonly ComboBoxItem<AddPointsAxis> cbiAltAz = new ComboBoxItem<AddPointsAxis>("Alt/Az", AddPointsAxis.Azimuth);
 		private readonly ComboBoxItem<AddPointsAxis> cbiHaDec = new ComboBoxItem<AddPointsAxis>("HA/Dec", AddPointsAxis.HourAngle);
+
+		// Static so that it outlives a closed form. It holds the axis and not the list entry,
+		// because every form creates its own entries. It is not saved between sessions.
+		private static AddPointsAxis _lastCoordinateType = AddPointsAxis.Azimuth;
 
 		public AddCustomPointForm() {
 			InitializeComponent();
@@ -31,6 +36,10 @@
 		/// </summary>
 		public event Action AddPointClicked;
 
+		/// <summary>
+		/// The coordinate system of Coord0 and Coord1. It starts as the one used for the last
+		/// submitted point, or Alt/Az if no point has been submitted in this session.
+		/// </summary>
 		public AddPointsAxis CoordinateType {
 			get {
 				return ((ComboBoxItem<AddPointsAxis>)comboBoxCoords.SelectedItem).Value;
@@ -55,7 +64,20 @@
 		private void PopulateComboBox() {
 			comboBoxCoords.Items.Add(cbiAltAz);
 			comboBoxCoords.Items.Add(cbiHaDec);
-			comboBoxCoords.SelectedItem = cbiAltAz;
+			comboBoxCoords.SelectedItem = FindCoordinateItem(_lastCoordinateType);
+		}
+
+		/// <summary>
+		/// Finds this form's list entry for the given axis. An axis without an entry gives Alt/Az,
+		/// so that there is always a valid selection.
+		/// </summary>
+		private ComboBoxItem<AddPointsAxis> FindCoordinateItem(AddPointsAxis axis) {
+			foreach (ComboBoxItem<AddPointsAxis> item in comboBoxCoords.Items) {
+				if (item.Value == axis) {
+					return item;
+				}
+			}
+			return cbiAltAz;
 		}
 
 		private void UpdateTemplates() {
@@ -84,6 +106,10 @@
 		}
 
 		private void ButtonAdd_Click(object sender, EventArgs e) {
+			// Remember the choice here and not on every selection change, so that only looking at
+			// the other system does not affect the next form. Done first, because a handler may
+			// close this form.
+			_lastCoordinateType = CoordinateType;
 			AddPointClicked?.Invoke();
 		}
 
